The option keys in OptDef are a flat pile of separate strings. Nothing says which keys belong to one request, such as the voice translation settings, launching a skill, or a template switch's from and to tokens. Code cannot ask whether a string is an option key this presenter knows. A caller that builds or checks options has to hard-code its own lists. Those lists drift, and a near-miss such as a corrected spelling of a template key passes silently. I want read-only groups of related keys and an exact lookup for any known key, with every key string left unchanged.

OptDef today is only a list of public static readonly string fields, sorted into regions: voice translation, packet agent, launch and exit skill, template, playback controller, video player, and a few small ones. Each field is a key that goes to LeHomeManager.Instance.VSIOpt_Helper together with a value. XUIClient passes FROM_TOKEN and TO_TOKEN that way, and the audio player directive passes PLAYBACK_CONTROLLER_TOKEN and PLAYBACK_CONTROLLER_OFFSET. The regions show that the authors think of the keys in groups, but the groups exist only as #region comments. Code cannot ask for "the voice translation keys" and get LANGUAGE_SOURCE, LANGUAGE_TARGET and the four NEED_ flags back.

The second gap is that nothing can tell whether an arbitrary string is one of the declared keys. The values are not uniform, so this matters. Some are camelCase ("needRTASRResult"), some are PascalCase ("NeedAsrResult"), some are snake_case ("video_player_token"), and a few carry spellings that must be kept exactly, such as "TemplatAppearedToken" and "TemplatDisappearedToken". The class summary says the exact string is what the receiving side sees, so I cannot normalise or fix any of these values. What I can do is let code check a string against the real set, so a near-miss is caught instead of sent.

My plan has two parts. In each region that has keys that clearly travel together, I add a read-only group placed directly after the last key of that region. At the end of the class, I add a private set of every declared key and a public test that asks whether a string is in it. Every existing field keeps its name, type and value, so the VSIOpt_Helper calls in the directive, the UWP framework and the client compile and send exactly what they send today.

The order of initialisation is the subtle part. Static readonly field initialisers in C# run in textual order. A group such as VOICE_TRANS_KEYS, built from LANGUAGE_SOURCE and the rest, only holds real strings if it comes after those fields. If I put all the groups at the top of the class, the groups would be filled with nulls. This is why each group sits at the end of its own region, right after its members, and why the set of all keys is the very last field in the class. I say this in the set's doc comment so that nobody later adds a key below it.

For the groups I considered plain string arrays. But a static readonly array can still have its elements overwritten by any caller, and that contradicts the header comment's promise that nothing can be changed after the type is initialized. So each group is an IReadOnlyList<string> made by Array.AsReadOnly, through a small private Group helper that takes params. This keeps each declaration to one or two lines. Array.AsReadOnly lives in System, and IReadOnlyList in System.Collections.Generic, so both usings have to come in. The lookup also needs System.Reflection.

To build the full key set, I could list every key by hand a second time. That would be about fifty lines, and it is the same drift problem the task complains about: someone adds a key to a region and forgets the master list. I use reflection over typeof(OptDef) instead. It takes the public static fields whose FieldType is exactly string and reads each with GetValue(null). The group fields are IReadOnlyList<string>, not string, so they are left out on their own. PlayMode lives in its own class and is not swept in either, which is right, because its values are modes and not option keys. Reading the fields of the type while that same type is being initialised is allowed on the initialising thread. Because the set is declared last, every string field it reads is already assigned.

The comparison has to be ordinal and case-sensitive, and I make that explicit with StringComparer.Ordinal on the HashSet. The reason is in the data itself. VSI_OPTION_NEEDASRRESULT is "NeedAsrResult" and MONITOR_NEED_ASR is "needASRResult". These are two different keys that differ only in letter case. A case-insensitive set would merge them and would also accept "needasrresult", which the receiving side does not know. HashSet.Contains with a null argument simply returns false, so a null key is reported as unknown without a separate guard.

Here are two examples of the behaviour. Today, checking "TemplateAppearedToken" can only be done by comparing it against TEMPLATE_APPEARED_TOKEN by hand, and most code will not bother. With the lookup, "TemplateAppearedToken" gives false, while the declared "TemplatAppearedToken" gives true. "NeedAsrResult" and "needASRResult" both give true, "needasrresult" gives false, and "source" gives true because LANGUAGE_SOURCE holds it. For the groups, TEMPLATE_SWITCH_KEYS yields "fromToken" then "toToken", in declaration order. PLAYBACK_CONTROLLER_KEYS yields "PlayBackControllerToken", "PlayBackControllerOffsetInMilliseconds" and "PlayBackControllerPlayMode".

These are the groups I form: voice translation with all six keys, and packet agent with its three keys. Launch skill and exit skill are kept as two separate groups, because their keys go with two distinct actions and launching carries a query and an action id that leaving does not. In the template region I group the three rendering-failed keys, the three query-element-selected keys, the two element-selected metadata keys and the two template-switch tokens. The playback controller and the video player each get a group of all their keys. I leave single keys such as VCNINFO, DEVICE_CONTROLLER_TOKEN and TTS_TEXT_CONTEXT ungrouped, because a one-element group adds nothing. They are still covered by the full-key lookup.

I do not touch the Platform class. URL_VOICE_TYPE and URL_VOICE_SET holding the same string is a separate matter that depends on the server, and it does not belong to this change. I also do not change any key value, any region boundary that callers could notice, or the non-static nature of OptDef. Turning the class static would break nothing that calls it now, but it is not what the task asks for.

The header comment is still true after the change, because every field stays static readonly and the groups cannot be modified. I extend it by one sentence so that a reader knows OptDef now also offers key groups and a key check. The using directives go just above the namespace line, after the header comment.

A test should pin down the following. Every group contains exactly the strings of its region, with none of them null, which proves the initialisation order is right. Casting a group to IList<string> and trying to set an element throws NotSupportedException. The lookup is true for every public string field of OptDef. It is false for a case variant such as "needasrresult", for "TemplateAppearedToken", for null, and for a PlayMode value like "LOOP". A reflection-based test that counts the public string fields and compares the count with the size of the set through the public check would also catch a key that is later added below the set.

There is one more thing a maintainer should keep in mind, and I state it in the doc comment on the set rather than in a separate rule. Any new key must be declared above the key-lookup region. Any new group must come after all of its members. If either rule is broken, the result is a silent null, not a compile error, which is why the test on the groups matters.

@@ -4,8 +4,13 @@
  * values to LeHomeManager.VSIOpt_Helper, as UWPFramework does with VCNINFO and XUIClient does with
  * FROM_TOKEN and TO_TOKEN. PlayMode lists the playback mode names, and AudioPlayer1 takes LOOP as
  * its starting mode. All of them are static readonly, so they are read at run time and cannot be
- * changed after the type is initialized.
+ * changed after the type is initialized. OptDef also offers read-only groups of keys that belong
+ * together, and can tell whether a string is exactly one of its declared keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Evritra.Voice.LeHomePresenter.XUI
 {
     public class Platform
@@ -59,6 +64,14 @@
         public static readonly string NEED_RTTRANS_RESULT = "needRTTransResult";
         public static readonly string NEED_RTTRANS_AUDIO = "needRTTransAudio";
         public static readonly string NEED_FINAL_RESULT_AUDIO = "needFinalResultAudio";
+
+        /// <summary>
+        /// All voice translation keys, in the order they are declared above. Declared after its
+        /// members so that it holds their values.
+        /// </summary>
+        public static readonly IReadOnlyList<string> VOICE_TRANS_KEYS = Group(
+            LANGUAGE_SOURCE, LANGUAGE_TARGET, NEED_RTASR_RESULT,
+            NEED_RTTRANS_RESULT, NEED_RTTRANS_AUDIO, NEED_FINAL_RESULT_AUDIO);
         #endregion
         #region packet agent
         /// <summary>
@@ -68,6 +81,12 @@
         public static readonly string SERVER_PRODUCT = "servProduct";
         public static readonly string PRINT_GROUP_ID = "groupId";
         public static readonly string PRINT_DURATION = "durationInMilliseconds";
+
+        /// <summary>
+        /// All packet agent keys, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PACKET_AGENT_KEYS = Group(
+            SERVER_PRODUCT, PRINT_GROUP_ID, PRINT_DURATION);
         #endregion packet agent
 
         #region launch & exit skill
@@ -81,6 +100,18 @@
         public static readonly string LAUNCH_SKILL_ACTIONID = "launchskill_actionid";
         public static readonly string EXIT_SKILL_TOKEN = "exitskill_token";
         public static readonly string EXIT_SKILL_NAME = "exitskill_name";
+
+        /// <summary>
+        /// The keys that go with launching a skill, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LAUNCH_SKILL_KEYS = Group(
+            LAUNCH_SKILL_TOKEN, LAUNCH_SKILL_NAME, LAUNCH_SKILL_QUERY, LAUNCH_SKILL_ACTIONID);
+
+        /// <summary>
+        /// The keys that go with leaving a skill, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EXIT_SKILL_KEYS = Group(
+            EXIT_SKILL_TOKEN, EXIT_SKILL_NAME);
         #endregion
 
         #region monitor
@@ -128,6 +159,30 @@
         public static readonly string FROM_TOKEN = "fromToken";
         public static readonly string TO_TOKEN = "toToken";
         public static readonly string TTS_TEXT_CONTEXT = "tts_text_context";
+
+        /// <summary>
+        /// The keys of a template rendering-failed event.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TEMPLATE_RENDERINGFAILED_KEYS = Group(
+            TEMPLATE_RENDERINGFAILED_TOKEN, TEMPLATE_RENDERINGFAILED_CODE, TEMPLATE_RENDERINGFAILED_DESCRIPTION);
+
+        /// <summary>
+        /// The keys for selecting an element by voice query.
+        /// </summary>
+        public static readonly IReadOnlyList<string> QUERY_ELEMENT_SELECTED_KEYS = Group(
+            QUERY_ELEMENT_SELECTED_TEMPLATE_TOKEN, QUERY_ELEMENT_SELECTED_TEMPLATE_TIMESTAMP,
+            QUERY_ELEMENT_SELECTED_TEMPLATE_QUERY);
+
+        /// <summary>
+        /// The keys of a selected element's metadata.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ELEMENT_SELECTED_METADATA_KEYS = Group(
+            ELEMENT_SELECTED_METADATA_TYPE, ELEMENT_SELECTED_METADATA_CONTENT);
+
+        /// <summary>
+        /// The tokens of the template being left and the one being entered.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TEMPLATE_SWITCH_KEYS = Group(FROM_TOKEN, TO_TOKEN);
         #endregion
         #region deviceControl
         public static readonly string DEVICE_CONTROLLER_TOKEN = "DeviceControllerToken";
@@ -139,6 +194,12 @@
         public static readonly string PLAYBACK_CONTROLLER_TOKEN = "PlayBackControllerToken";
         public static readonly string PLAYBACK_CONTROLLER_OFFSET = "PlayBackControllerOffsetInMilliseconds";
         public static readonly string PLAYBACK_CONTROLLER_MODE = "PlayBackControllerPlayMode";
+
+        /// <summary>
+        /// All playback controller keys, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PLAYBACK_CONTROLLER_KEYS = Group(
+            PLAYBACK_CONTROLLER_TOKEN, PLAYBACK_CONTROLLER_OFFSET, PLAYBACK_CONTROLLER_MODE);
         #endregion
         #region Video template
         /// <summary>
@@ -148,6 +209,47 @@
         public static readonly string VIDEO_PLAYER_OFFSETINMILLISECONDS = "video_player_offsetinmilliseconds";
         public static readonly string VIDEO_PLAYER_ERROR_TYPE = "video_player_error_type";
         public static readonly string VIDEO_PLAYER_ERROR_MESSAGE = "video_player_error_message";
+
+        /// <summary>
+        /// All video player keys, in the order they are declared above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> VIDEO_PLAYER_KEYS = Group(
+            VIDEO_PLAYER_TOKEN, VIDEO_PLAYER_OFFSETINMILLISECONDS, VIDEO_PLAYER_ERROR_TYPE, VIDEO_PLAYER_ERROR_MESSAGE);
+        #endregion
+
+        #region key lookup
+        /// <summary>
+        /// Every key string declared in this class. Static fields are set in the order they are
+        /// written, so this must stay the last field: any key declared below it would be missed.
+        /// </summary>
+        private static readonly HashSet<string> ALL_KEYS = CollectKeys();
+
+        /// <summary>
+        /// Tells whether a string is exactly one of the option keys declared here. The match is
+        /// case-sensitive, because the receiving side sees the string as it is; null is unknown.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return ALL_KEYS.Contains(key);
+        }
+
+        private static HashSet<string> CollectKeys()
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(OptDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetValue(null));
+                }
+            }
+            return keys;
+        }
+
+        private static IReadOnlyList<string> Group(params string[] keys)
+        {
+            return Array.AsReadOnly(keys);
+        }
         #endregion
     }
     /// <summary>
